getFieldAttribute repeats the same ten-line answer for every one of the thirteen fields. There are only two real shapes: element-mapped fields and attribute-mapped fields. entityList is the one exception. Because each copy is written out separately, changing how one kind of field is described means editing seven or five identical blocks by hand, and a missed copy would quietly make one field answer differently from its siblings. Each mapping kind should be described once, with every field pointing to its kind. Every answer the method gives today, for every id and attribute kind, must stay the same.

getFieldAttribute buckets the id by its last digit, compares the exact id, and then runs a nested switch on attributeName. Each of those nested switches is one of two templates. The first is for element-mapped fields. It answers the element query with a new XmlElementAttribute whose Form is Unqualified, answers the data-member query with a new IMWSDataMember, and returns null for anything else. The second is for attribute-mapped fields. It answers the attribute query with a new XmlAttributeAttribute, answers the data-member query with a new IMWSDataMember, and returns null for anything else. The only block that breaks the pattern is entityList. Its element attribute carries the explicit name "entityList", and it also answers the list-attribute query.

That means seven element blocks (applicationInfo, defaultIXTETECWindowsMediaAgent, entity, defaultIXTETECUnixMediaAgent, ma, pageCacheMa, uploadOptions) and five attribute blocks (opType, idxDbEngineType, userName, authToken, callerClientName) are copies of each other. The uploadOptions copy is even laid out with different brace placement from the rest. That suggests it was pasted in and adjusted by hand, which is exactly the kind of drift I want to stop. If the element form ever has to change, or a new kind of attribute has to be answered, every copy has to be found and changed in step.

My plan is to keep the routing exactly as it is, with the same bucket switch and the same exact-id comparisons in the same order. Each ordinary branch then returns the result of one of two private static builders. One builds the element-field answer and the other builds the attribute-field answer. Each builder holds the nested switch that used to be copied. The field's branch now only decides which kind of field it is, which is the one fact that really differs between them.

The entityList branch stays written out in full. Its XmlElementAttribute is constructed with the name "entityList", and it answers XmlManagedMsg_ListAttribute with the ListAttribute it builds today. Folding that into a shared builder would need a parameter for the name and a flag for the list case, just to serve one field. That would make the shared code harder to read than the single special case it replaces. I keep its inner switch character for character, including the string it passes to ListAttribute, because the list layer may depend on that exact value.

I considered dropping the bucket switch and switching on the exact id with grouped case labels. That would be shorter. But every other id accessor in the class routes through fieldId % 10 first, and the class-level description says they all work that way. Keeping the same shape means a reader can put getFieldValue, getFieldDef and getFieldAttribute side by side and see each id in the same bucket. For the same reason I keep one if per id rather than joining ids with ||, so each id still appears on its own line in every accessor.

A table keyed by id, mapping to a mapping kind, was another option. It would still need a special path for entityList. It would also introduce a second kind of structure next to the switches the other methods use. The two builders remove the duplication without changing how ids are looked up.

The builders must construct fresh instances on every call, just as the copied blocks do. Callers that compare attributes by reference, or that mutate what they get back, must never receive a shared object. So the builders are static methods with no cached state. They return new attributes from inside their switch, and null from the default arm.

They are private, so nothing outside the class can start depending on them. They are static because they read no instance state. getFieldAttribute itself keeps its override signature, and every caller still goes through it.

Here is a concrete case. getFieldAttribute(12335291, System_Xml_Serialization_XmlElementAttribute) currently lands in case 1, matches opType, and falls through that block's switch to default, returning null. Afterwards it lands in case 1, matches opType, and goes to the attribute-field builder, which has no element arm and also returns null. getFieldAttribute(9469277, System_Xml_Serialization_XmlElementAttribute) currently reaches the Allman-braced uploadOptions block and returns a new XmlElementAttribute with Form Unqualified. Afterwards it reaches the element-field builder and returns the same kind of object, newly built, with the same Form.

Unknown ids behave exactly as before. An id of 0, which getNameToFieldId returns for an unknown name, still lands in case 0. It fails the 10728990 comparison, breaks out, and returns null. A negative id still produces a negative or zero remainder, fails every exact comparison, and returns null. A correct id with a kind that field does not carry still returns null, because the default arm in each builder mirrors the default arm it replaces.

Two comments need mending. The note on the applicationInfo branch about a new attribute each time, with Form set to match the declaration, describes behaviour that now lives in the element builder, so that note moves to the builder's summary. The note on opType says that asking it for XmlElementAttribute "falls to default". That stays true, but it now also covers idxDbEngineType, so I widen it. The callerClientName comment about following the attribute-mapped pattern becomes a statement that it uses the shared attribute builder. The method summary gains a sentence saying each id only chooses its mapping kind there, and that entityList is the one branch that answers on its own.

No other method changes. getFieldDef, getFieldValue and setFieldValue keep their own switches, and getAllFields and getElementInstance keep their own bodies. The class-level attributes, the property declarations and getClassAttribute are untouched. No serialized shape changes, because this method only describes attributes to the XmlManagedMsg layer and returns the same descriptions as before.

A test should go through all thirteen ids and every AttributeEnum value. For each pair it should check the returned type, or null. Where an XmlElementAttribute comes back, it should check that Form is Unqualified. For entityList it should also check the element name and the ListAttribute string. It should assert that two calls with the same arguments return different object references. It should also check ids 0, 10 and a negative value to confirm they still return null.

The builder helpers should also be exercised through ids that share a bucket, such as case 1 and case 7. Those are the branches where putting an id under the wrong builder is easiest. For example, if entity were routed to the attribute builder, the element query for entity would return null instead of an element attribute. A per-id check against the expected mapping kind catches that immediately.

@@ -797,146 +797,59 @@
         /// Rebuilds, per call, the attribute a field carries for the requested kind. Element fields
         /// get XmlElementAttribute with unqualified form, the five attribute fields get
         /// XmlAttributeAttribute, and every field gets IMWSDataMember. Asking for a kind the field
-        /// does not carry, or passing an unknown id, returns null.
+        /// does not carry, or passing an unknown id, returns null. Each id only chooses its mapping
+        /// kind here; element fields and attribute fields are answered by one shared builder each,
+        /// and only entityList, with its named element and list attribute, answers on its own.
         /// </summary>
         public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName) {
             switch (fieldId % 10) {
                 case 0:
                     if ((fieldId == 10728990)) {
-                        switch (attributeName) {
-                            case XmlManagedMsg.AttributeEnum.System_Xml_Serialization_XmlElementAttribute:
-                                // A new attribute each time, with Form set to match the
-                                // declaration on applicationInfo, so callers comparing by
-                                // reference never see the same object twice.
-                                return new System.Xml.Serialization.XmlElementAttribute() {
-                                        Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
-                            case XmlManagedMsg.AttributeEnum.XmlManagedMsg_IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
+                        return createElementFieldAttribute(attributeName);
                     }
                     break;
                 case 1:
                     if ((fieldId == 15291311)) {
-                        switch (attributeName) {
-                            case XmlManagedMsg.AttributeEnum.System_Xml_Serialization_XmlElementAttribute:
-                                return new System.Xml.Serialization.XmlElementAttribute() {
-                                        Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
-                            case XmlManagedMsg.AttributeEnum.XmlManagedMsg_IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    // opType answers the attribute query rather than the element query; asking it
-                    // for XmlElementAttribute falls to default and returns null.
+                        return createElementFieldAttribute(attributeName);
+                    }
+                    // opType and idxDbEngineType answer the attribute query rather than the
+                    // element query; asking either for XmlElementAttribute returns null.
                     if ((fieldId == 12335291)) {
-                        switch (attributeName) {
-                            case XmlManagedMsg.AttributeEnum.System_Xml_Serialization_XmlAttributeAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.XmlManagedMsg_IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
+                        return createXmlAttributeFieldAttribute(attributeName);
                     }
                     if ((fieldId == 7317271)) {
-                        switch (attributeName) {
-                            case XmlManagedMsg.AttributeEnum.System_Xml_Serialization_XmlAttributeAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.XmlManagedMsg_IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
+                        return createXmlAttributeFieldAttribute(attributeName);
                     }
                     if ((fieldId == 10347491)) {
-                        switch (attributeName) {
-                            case XmlManagedMsg.AttributeEnum.System_Xml_Serialization_XmlElementAttribute:
-                                return new System.Xml.Serialization.XmlElementAttribute() {
-                                        Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
-                            case XmlManagedMsg.AttributeEnum.XmlManagedMsg_IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
+                        return createElementFieldAttribute(attributeName);
                     }
                     break;
                 case 4:
                     if ((fieldId == 7974334)) {
-                        switch (attributeName) {
-                            case XmlManagedMsg.AttributeEnum.System_Xml_Serialization_XmlElementAttribute:
-                                return new System.Xml.Serialization.XmlElementAttribute() {
-                                        Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
-                            case XmlManagedMsg.AttributeEnum.XmlManagedMsg_IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
+                        return createElementFieldAttribute(attributeName);
                     }
                     if ((fieldId == 1768694)) {
-                        switch (attributeName) {
-                            case XmlManagedMsg.AttributeEnum.System_Xml_Serialization_XmlAttributeAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.XmlManagedMsg_IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
+                        return createXmlAttributeFieldAttribute(attributeName);
                     }
                     break;
                 case 5:
                     if ((fieldId == 7746865)) {
-                        switch (attributeName) {
-                            case XmlManagedMsg.AttributeEnum.System_Xml_Serialization_XmlAttributeAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.XmlManagedMsg_IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
+                        return createXmlAttributeFieldAttribute(attributeName);
                     }
                     break;
                 case 6:
                     // For ma, only the element and data-member queries return an attribute; any
                     // other kind returns null.
                     if ((fieldId == 3476)) {
-                        switch (attributeName) {
-                            case XmlManagedMsg.AttributeEnum.System_Xml_Serialization_XmlElementAttribute:
-                                return new System.Xml.Serialization.XmlElementAttribute() {
-                                        Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
-                            case XmlManagedMsg.AttributeEnum.XmlManagedMsg_IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
+                        return createElementFieldAttribute(attributeName);
                     }
                     break;
                 case 7:
                     if ((fieldId == 11331367)) {
-                        switch (attributeName) {
-                            case XmlManagedMsg.AttributeEnum.System_Xml_Serialization_XmlElementAttribute:
-                                return new System.Xml.Serialization.XmlElementAttribute() {
-                                        Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
-                            case XmlManagedMsg.AttributeEnum.XmlManagedMsg_IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    if ((fieldId == 9469277))
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.System_Xml_Serialization_XmlElementAttribute:
-                                return new System.Xml.Serialization.XmlElementAttribute() {
-                                        Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
-                            case XmlManagedMsg.AttributeEnum.XmlManagedMsg_IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
+                        return createElementFieldAttribute(attributeName);
+                    }
+                    if ((fieldId == 9469277)) {
+                        return createElementFieldAttribute(attributeName);
                     }
                     break;
                 case 9:
@@ -958,17 +871,9 @@
                         }
                     }
                     // callerClientName follows the same pattern as the other attribute-mapped
-                    // strings: the attribute query and the data-member query each return a fresh
-                    // instance.
+                    // strings, so it shares their builder.
                     if ((fieldId == 14063329)) {
-                        switch (attributeName) {
-                            case XmlManagedMsg.AttributeEnum.System_Xml_Serialization_XmlAttributeAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.XmlManagedMsg_IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
+                        return createXmlAttributeFieldAttribute(attributeName);
                     }
                     break;
             }
@@ -992,5 +897,39 @@
             }
             return null;
         }
+        
+        /// <summary>
+        /// Answers an attribute query for any element-mapped field: a new XmlElementAttribute with
+        /// Form set to Unqualified, matching the declarations, or a new IMWSDataMember. Every call
+        /// builds a new instance, so callers comparing by reference never see the same object
+        /// twice. Any other kind returns null.
+        /// </summary>
+        private static System.Attribute createElementFieldAttribute(XmlManagedMsg.AttributeEnum attributeName) {
+            switch (attributeName) {
+                case XmlManagedMsg.AttributeEnum.System_Xml_Serialization_XmlElementAttribute:
+                    return new System.Xml.Serialization.XmlElementAttribute() {
+                            Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
+                case XmlManagedMsg.AttributeEnum.XmlManagedMsg_IMWSDataMember:
+                    return new XmlManagedMsg.IMWSDataMember();
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// Answers an attribute query for any of the five attribute-mapped fields: a new
+        /// XmlAttributeAttribute or a new IMWSDataMember, built per call. Any other kind, including
+        /// the element query, returns null.
+        /// </summary>
+        private static System.Attribute createXmlAttributeFieldAttribute(XmlManagedMsg.AttributeEnum attributeName) {
+            switch (attributeName) {
+                case XmlManagedMsg.AttributeEnum.System_Xml_Serialization_XmlAttributeAttribute:
+                    return new System.Xml.Serialization.XmlAttributeAttribute();
+                case XmlManagedMsg.AttributeEnum.XmlManagedMsg_IMWSDataMember:
+                    return new XmlManagedMsg.IMWSDataMember();
+                default:
+                    return null;
+            }
+        }
     }
 }
